An extended address record in a HEX file that doesn't carry exactly two data bytes is either used with a wrong address or ends in an index error. Such records should be rejected with InvalidDataException naming the line, so firmware data never lands in the wrong place.

For record types 02 and 04 the reader builds upperAddress straight from record[4] and record[5], shifted by 4 or 16. That is right only when the record has two data bytes. Nothing in either case looks at the count, and because the last byte of a record is its checksum, a shorter record makes the reader pick up bytes that are not address bytes at all.

Take `:0100000200FD`, a type 02 record with a single data byte and a correct checksum. record[4] is 00 and record[5] is the checksum FD, so upperAddress becomes 0xFD0 and the data that follows is shifted by that amount with no complaint. With no data bytes, as in `:00000004FC`, record holds five bytes and record[5] raises IndexOutOfRangeException. With the new check both give InvalidDataException with the text "Wrong HEX record length at line N.". A proper `:020000040800F2` still yields 0x08000000.

Both cases need the same rule and the same two bytes, so I put the check and the byte assembly in one small private helper and leave only the shift in each case. Catching the index error instead would cover the empty record but miss the one-byte record, which is the worse of the two because it fails silently. I require exactly two bytes rather than at least two: the format fixes the length, and a longer record such as `:03000004080000F1`, whose third byte is ignored today, is just as malformed. That is a deliberate tightening.

The firmware upgrade code passes a base address of 0, so a small bogus offset could well stay inside its buffer. Whether those callers handle InvalidDataException still has to be checked, though the tests already expect that type for bad input. Tests should pin down zero, one and three data bytes for both record types, plus a valid record of each type placing its data at the expected address.

@@ -73,10 +73,10 @@
                         end = highest;
                         return;
                     case 0x02:
-                        upperAddress = ((record[4] << 8) | record[5]) << 4;
+                        upperAddress = ReadAddressField(record, lineNumber) << 4;
                         break;
                     case 0x04:
-                        upperAddress = ((record[4] << 8) | record[5]) << 16;
+                        upperAddress = ReadAddressField(record, lineNumber) << 16;
                         break;
                     case 0x03:
                     case 0x05:
@@ -89,5 +89,17 @@
             start = lowest;
             end = highest;
         }
+
+        /// <summary>
+        /// Returns the 16-bit address field of an extended address record (type 02 or 04).
+        /// Throws InvalidDataException if the record does not have exactly two data bytes.
+        /// </summary>
+        private static int ReadAddressField(byte[] record, int lineNumber)
+        {
+            if (record[0] != 2)
+                throw new InvalidDataException(String.Format("Wrong HEX record length at line {0}.", lineNumber));
+
+            return (record[4] << 8) | record[5];
+        }
     }
 }
